Conditional filter channels can only be changed one at a time, and every effective change goes straight to the device. Moving from one filter to another therefore runs the tagger through filters nobody asked for, or with none, while it is measuring. Callers should be able to group several channel changes, or replace the whole filter, so that the device sees at most one call with the final result. If the changes or the device call fail, single-channel updates included, the error still reaches the caller, the remembered channels return to their earlier state, and a repeated request reaches the device again.

The device takes a conditional filter as two complete channel lists, while callers think in single channels. TimeTaggerData bridges this with two sets, conditionalFilterTrigger and conditionalFilterFiltered, seeded from the tagger. Each of the two update methods changes one channel in one set and, if Update reports a change, immediately calls updateConditionalFilter. That is right for one channel and awkward for several, because nothing lets a caller say that more changes are still to come.

Take a tagger with trigger {1} and filtered {3} that should end with trigger {2} and filtered {4}. Under the present lines this takes four updates. Adding trigger 2 sends {1, 2} with {3}, dropping trigger 1 sends {2} with {3}, adding filtered 4 sends {2} with {3, 4}, and dropping filtered 3 finally sends {2} with {4}. Three of those four filters are transitional, and data arriving in between is filtered by rules nobody chose.

The order matters too. If the caller drops trigger 1 first, the trigger set is empty for a moment. The filter is set only when both sets are non-empty, so that step clears it, and the tagger runs unfiltered until the next trigger is added. Asking callers to pick a careful order would reduce the damage but not remove it, and it would push knowledge of the device call into every place that configures channels.

There is a second gap in the same lines, and it matters more once changes are grouped. Update alters the set before the device is called, and the exception from that call simply travels up. The set then holds a channel the device never accepted. Suppose both sets start as {1} and {3}, and adding trigger 2 throws: the copy says {1, 2}. When the caller tries again, Update finds 2 already there, reports no change, and the method returns without touching the device. The retry looks successful and does nothing.

I want one notion that covers both: a set of filter changes that either reaches the device as a whole or leaves the copy as it was. A method that takes the changes as an Action expresses this well. Inside it, callers keep using the existing single-channel updates, so code that already sets channels one by one only needs wrapping. In the example, the same four updates inside batchConditionalFilter alter only the sets, and the device gets a single call with {2} and {4}.

The obvious alternative is an object that opens a batch and sends the result when disposed. I decide against it because the device call can throw, and a throwing Dispose hides whatever exception was already on its way. It also cannot easily tell a normal end from an aborted one, so it would push a half-built filter after a failure. With a delegate, both outcomes are plain control flow in one method.

The batch remembers both sets as arrays, raises openBatches, runs the delegate and lowers the counter in a finally. While the counter is above zero, updateConditionalFilter returns at once, so the single-channel methods need no knowledge of batches. Afterwards the batch compares the sets with the remembered arrays and calls updateConditionalFilter only if something differs. A batch that adds channel 5 and takes it out again makes no device call, which matches the present rule that an update without effect leaves the device alone.

A counter rather than a flag is needed for nesting. A helper that batches its own changes may be called from a larger batch, and its end must not trigger a call. When the inner batch finishes, openBatches is still 1, so the early return applies and the outermost batch compares against its own starting point. If the inner delegate throws and the outer one catches that, only the inner changes are undone, because each level keeps its own arrays.

For a failure, the batch catches, puts both sets back and rethrows with a bare throw, so the caller sees the same exception and stack as from the device or the delegate. This covers a delegate that fails halfway as well as a device that refuses the finished filter. In the first case no device call has been made for the batch at all, so the copy and the device stay aligned with no extra call.

The single-channel methods get the same promise in a smaller form. They keep the Update test, so an update without effect returns as it does now. When the push throws, they call Update with the opposite value and rethrow. That is an exact undo, because a reported change probably means the channel was in the opposite state before; I infer this from the name and the way its result is used. In the failing example, the copy goes back to {1}, and the second request for trigger 2 reaches the device again.

This is a visible difference in one respect. After a failed update, isConditionalFilterTriggerChannel and its filtered counterpart now answer with the earlier state instead of the requested one. I think that is the honest answer, assuming the device keeps its previous filter when it rejects a new one, which is still worth confirming against the driver. Inside a batch the two queries answer from the changed sets, since code in the delegate needs to see its own earlier steps.

Replacing the whole filter is the most common reason to batch, for example when a stored configuration is loaded, so I give it its own method, replaceConditionalFilter, built on the batch. It reads both inputs into arrays before anything else. Without that, a lazy query that asks isConditionalFilterTriggerChannel would run while the set is being refilled and see it empty. Replacing {1} and {3} with the same channels makes no call, and passing two empty sequences over a non-empty filter clears it.

I leave threading as it is. The sets and the dictionary have no lock around them here, and a batch does not add one. An update from another thread during a batch would be folded into it, or undone with it, so callers should keep configuring one tagger from one thread at a time, as they probably do already. Adding a lock held across a caller's delegate would be a separate decision with its own deadlock risks.

Tests need a tagger stand-in that counts calls and can be told to throw. They should pin down one call with {2} and {4} for the batched move, no call for a batch that cancels itself out, and one call for nested batches. They should also check that a throwing delegate leaves the earlier channels and makes no call, that a throwing device call restores the copy for both batch and single updates, and that the same request then reaches the device a second time. A lazy input to the replacement that queries the current filter deserves its own case.

@@ -2,8 +2,10 @@
  * Keeps a per-tagger copy of the conditional-filter trigger and filtered channels and of the
  * server access mode. This lets single-channel changes be applied as one complete filter call. The
  * copy is seeded from the tagger's current filter on first use. Each update changes one set and,
- * only when Update reports a change, pushes both sets to the device or clears the filter. The
- * event-divider and server-start wrappers log failures instead of throwing.
+ * only when Update reports a change, pushes both sets to the device or clears the filter. A batch
+ * holds these calls back and makes at most one when it ends. If a filter change fails, the copy
+ * returns to its earlier state and the exception reaches the caller. The event-divider and
+ * server-start wrappers log failures instead of throwing.
  */
 namespace LorbeLix.Instruments
 {
@@ -24,6 +26,9 @@
 
             public HashSet<int> conditionalFilterFiltered { get; }
 
+            // Number of batches now running. While it is not zero, changes stay in the two sets.
+            public int openBatches { get; set; }
+
             public AccessMode accessMode { get; set; }
 
             public TimeTaggerData(TimeTaggerSource tagger)
@@ -33,11 +38,39 @@
                 this.conditionalFilterTrigger = new(tagger.getConditionalFilterTrigger());
                 this.conditionalFilterFiltered = new(tagger.getConditionalFilterFiltered());
             }
+
+            public bool isFilterEqual(int[] trigger, int[] filtered)
+            {
+                return this.conditionalFilterTrigger.SetEquals(trigger)
+                    && this.conditionalFilterFiltered.SetEquals(filtered);
+            }
+
+            public void setFilter(int[] trigger, int[] filtered)
+            {
+                this.conditionalFilterTrigger.Clear();
+                this.conditionalFilterTrigger.UnionWith(trigger);
+                this.conditionalFilterFiltered.Clear();
+                this.conditionalFilterFiltered.UnionWith(filtered);
+            }
         }
 
         private static readonly Dictionary<TimeTaggerSource, TimeTaggerData> _timeTaggerData = [];
 #pragma warning restore SA1602 // Enumeration items should be documented
 
+        public static void replaceConditionalFilter(
+            this TimeTaggerSource tagger,
+            IEnumerable<int> triggerChannels,
+            IEnumerable<int> filteredChannels)
+        {
+            // Both inputs are read in full first, since a lazy query may itself ask which channels
+            // are in the filter now.
+            var trigger = triggerChannels.ToArray();
+            var filtered = filteredChannels.ToArray();
+            var data = _timeTaggerData.GetOrInit(tagger);
+
+            tagger.batchConditionalFilter(() => data.setFilter(trigger, filtered));
+        }
+
         public static void updateConditionalFilterTrigger(
             this TimeTaggerSource tagger,
             int channel,
@@ -51,7 +84,17 @@
                 return;
             }
 
-            updateConditionalFilter(tagger, data);
+            try
+            {
+                updateConditionalFilter(tagger, data);
+            }
+            catch
+            {
+                // The change did not reach the device, so it is undone here as well. A repeated
+                // request then counts as a change and is sent again.
+                data.conditionalFilterTrigger.Update(channel, !isTrigger);
+                throw;
+            }
         }
 
         public static void updateConditionalFilterFiltered(
@@ -66,13 +109,23 @@
                 return;
             }
 
-            updateConditionalFilter(tagger, data);
+            try
+            {
+                updateConditionalFilter(tagger, data);
+            }
+            catch
+            {
+                // Undone for the same reason as a failed trigger change.
+                data.conditionalFilterFiltered.Update(channel, !isFiltered);
+                throw;
+            }
         }
 
         public static bool isConditionalFilterTriggerChannel(
             this TimeTaggerSource tagger,
             int channel)
         {
+            // Inside a batch this already shows the changes made so far.
             return _timeTaggerData.GetOrInit(tagger).conditionalFilterTrigger.Contains(channel);
         }
 
@@ -80,7 +133,42 @@
             this TimeTaggerSource tagger,
             int channel)
         {
+            // Inside a batch this already shows the changes made so far.
             return _timeTaggerData.GetOrInit(tagger).conditionalFilterFiltered.Contains(channel);
+        }
+
+        public static void batchConditionalFilter(this TimeTaggerSource tagger, Action changes)
+        {
+            var data = _timeTaggerData.GetOrInit(tagger);
+            var trigger = data.conditionalFilterTrigger.ToArray();
+            var filtered = data.conditionalFilterFiltered.ToArray();
+
+            try
+            {
+                data.openBatches++;
+
+                try
+                {
+                    changes();
+                }
+                finally
+                {
+                    data.openBatches--;
+                }
+
+                // Changes that cancel each other out leave the device alone. At the end of a nested
+                // batch this call does nothing, and the outermost batch sends the result.
+                if (!data.isFilterEqual(trigger, filtered))
+                {
+                    updateConditionalFilter(tagger, data);
+                }
+            }
+            catch
+            {
+                // Either all changes of the batch are kept or none of them.
+                data.setFilter(trigger, filtered);
+                throw;
+            }
         }
 
         public static void setEventDividerSafe(this TimeTaggerSource tagger, int channel, uint divider)
@@ -132,6 +220,12 @@
 
         private static void updateConditionalFilter(TimeTaggerSource tagger, TimeTaggerData data)
         {
+            // The outermost batch makes the call once all of its changes are in the sets.
+            if (data.openBatches != 0)
+            {
+                return;
+            }
+
             // The filter is set only when both sets are non-empty. For example, triggers {1} with
             // no filtered channels clears it, and it is set again once a filtered channel is
             // added.
